The Inspire map markers only render captions properly when they are a single letter. Each caption is drawn into a fixed 100×40 image, so longer text is cut off. The image is placed with hard-coded pixel offsets rather than centred, and the disc stays 24 px across whatever the text, so anything longer than a letter or two spills over the ring.

Markers should size their caption to the real text, centre it on the marker position and grow the disc and its corner ticks so the whole caption sits inside. Today's one-letter markers should look essentially as they do now.

Right now the constructor builds one bitmap per marker, always `100` by `40` pixels, and writes the caption into it at the origin with the system default font. The call to `graphics.MeasureString` in that block has its result thrown away, so nothing about the bitmap depends on the text. `OnRender` then draws that bitmap at `LocalPosition.X - 5`, `LocalPosition.Y - 6`, and moves it 2 px further left when the caption has more than one character. Those offsets were clearly tuned by eye for a single glyph. The disc is fixed too: `m_wprad` is a readonly `24`, the fill and ring use it as their width and height, and the ticks are placed from half of it.

The root problem is that nothing is sized from the caption. A one-letter caption happens to fit. Anything longer is drawn from a point a few pixels left of centre and runs off to the right, past the ring, which at 24 px spans only 12 px either side of the centre. Anything wider than 100 px or taller than 40 px is also clipped by the bitmap edge. The dictionary `m_fontBitmaps` adds nothing. Each instance owns it and only ever stores this marker's one caption, so it is just an indirect way to hold a single bitmap.

I want the text measured once, the bitmap built at exactly that size, and the result centred on the marker. The disc then gets a diameter large enough to enclose the caption's bounding box. The measuring must happen before the bitmap exists, so I use a 1×1 scratch bitmap to get a `Graphics`, measure, and dispose both. Measuring and drawing use the same `StringFormat.GenericTypographic` instance, so the measured box matches the drawn glyphs. The default format pads the measurement, which would push the centring off and make the disc bigger than it needs to be. `GenericTypographic` hands back a fresh `StringFormat` each time it is read, so I wrap it in a `using`.

The width and height are rounded up with `System.Math.Ceiling` and floored at 1. `Bitmap` rejects a zero dimension, and an empty caption measures as zero, so the floor keeps the empty case safe. It gives a 1×1 transparent image where today there is a 100×40 transparent one. I spell out `System.Math` in full, as the file already writes `System.Drawing.…` throughout. That also avoids adding a `using System;`.

For the disc I take the diagonal of the caption box, because a circle encloses a rectangle only if its diameter reaches the rectangle's diagonal. I add 4 px so the 2 px ring, which straddles the circle's edge, does not cover the text. The result never drops below a minimum of 24, kept as a constant, so the current look survives for short captions. `m_wprad` stays readonly, is initialised from the constant and is assigned once in the constructor. The `m_wprad == 0` check in `OnRender` still works as before.

I considered two alternatives. One keeps the fixed disc and shrinks the font for long captions, but small text on a map is hard to read. The other scales the bitmap when drawing, but that blurs it, and `DrawImageUnscaled` is there to avoid exactly that. Making the marker fit the label is the more honest fix.

The ticks need no new code. They are computed from `m_wprad / 2` plus `length`, so each one still starts 15 px diagonally outside the ring's bounding square and ends on its corner, and they move outward as the disc grows. Only the comment needs to change, because it states the `24` case as if it were the only one. I reword it to say the figures hold for the minimum diameter and that a larger disc carries the ticks outward. The fill comment above it stays true as written.

For placement, `OnRender` now uses `LocalPosition.X - m_captionBitmap.Width / 2` and `LocalPosition.Y - m_captionBitmap.Height / 2` and drops the special case for captions longer than one character. The comment about that 2 px nudge goes with it. Integer halving can leave the text half a pixel off for odd sizes, which is not visible.

Take the caption "L". Today a 100×40 bitmap is drawn with its corner at (X−5, Y−6) inside a 24 px disc. With the new code the bitmap is only as big as the glyph, and its corner is at minus half its width and minus half its height. For a single glyph of the default font the diagonal plus 4 probably stays under 24, so the disc, ring and ticks are unchanged and the letter moves by at most a pixel or two. Now take a caption like "ALARM". Today it starts at X−7 and runs well past X+12, outside the ring. With the new code the disc diameter becomes the caption box's diagonal plus 4, the ticks move out with it, and the word sits centred inside.

Callers are unaffected. The dock passes "L", "A", "C" and "H" with their tooltips and colours, and the test host reads only `Caption`, which still returns the string given to the constructor. The tooltip handling and the `color` override of `m_wpcolor` are outside this work and stay as they are. The fill stays `Brushes.DarkBlue`.

A test should build markers with an empty caption and with a long multi-word caption. It should check that neither constructor throws and that `Caption` round-trips. If a rendering test exists, it should also check that a one-letter marker still draws with the 24 px disc, which pins the minimum. Drawing a long caption onto a bitmap and checking that the pixels right of X+12 are no longer white text outside the ring would pin the growth. That test still has to be written against whatever render harness the suite uses.

@@ -20,12 +20,13 @@
 
         public string Caption { get { return m_caption; } }
 
-        private readonly int m_wprad = 24;  //waypoint radius
+        private const int MinWprad = 24;  //smallest waypoint radius, kept for short captions
+        private readonly int m_wprad = MinWprad;  //waypoint radius, grows to enclose the caption
         private readonly System.Drawing.Color m_wpcolor = Color.DarkBlue; //waypoint color
         /// <summary>
-        /// The cache belongs to each instance, so it only ever holds this marker's caption.
+        /// The caption rendered once, sized to the measured text so nothing is clipped.
         /// </summary>
-        private Dictionary<string, System.Drawing.Bitmap> m_fontBitmaps = new Dictionary<string, System.Drawing.Bitmap>();
+        private readonly System.Drawing.Bitmap m_captionBitmap;
 
         public GMapMarkerInspireInfo(
             PointLatLng p,
@@ -48,18 +49,30 @@
 
             System.Drawing.Font textfont = System.Drawing.SystemFonts.DefaultFont;
 
-            if (!this.m_fontBitmaps.ContainsKey(m_caption))
+            using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic)
             {
-                // The caption is rendered once into a fixed 100×40 bitmap. Text beyond that size
-                // is clipped.
-                var textbitmap = new System.Drawing.Bitmap(100, 40, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // Measure the caption first so the bitmap fits the text instead of clipping it.
+                SizeF textsize;
+                using (var scratch = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                using (Graphics graphics = Graphics.FromImage(scratch))
+                {
+                    textsize = graphics.MeasureString(m_caption, textfont, PointF.Empty, format);
+                }
 
-                using (Graphics graphics = Graphics.FromImage(textbitmap))
+                // A bitmap needs at least one pixel each way, even for an empty caption.
+                int textwidth = System.Math.Max(1, (int)System.Math.Ceiling(textsize.Width));
+                int textheight = System.Math.Max(1, (int)System.Math.Ceiling(textsize.Height));
+
+                m_captionBitmap = new System.Drawing.Bitmap(textwidth, textheight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (Graphics graphics = Graphics.FromImage(m_captionBitmap))
                 {
-                    graphics.MeasureString(caption, textfont);
-                    graphics.DrawString(m_caption, textfont, Brushes.White, new PointF(0, 0));
+                    graphics.DrawString(m_caption, textfont, Brushes.White, new PointF(0, 0), format);
                 }
-                m_fontBitmaps[caption] = textbitmap;
+
+                // The disc must enclose the whole caption box, so its diameter is at least the box
+                // diagonal plus room for the 2 px ring. Short captions keep the minimum size.
+                int diagonal = (int)System.Math.Ceiling(System.Math.Sqrt((double)textwidth * textwidth + (double)textheight * textheight));
+                m_wprad = System.Math.Max(MinWprad, diagonal + 4);
             }
         }
 
@@ -76,8 +89,9 @@
             Pen pen = new Pen(m_wpcolor, 2);
             g.DrawArc(pen, this.LocalPosition.X - wpmarkerRadiusPixels, this.LocalPosition.Y - wpmarkerRadiusPixels, m_wprad, m_wprad, 0, 360);
             ushort length = 15;
-            // With m_wprad 24: 12 + 15 = 27. Each tick runs 15 px diagonally from a corner at
-            // (±27, ±27) and ends at (±12, ±12), just outside the ring.
+            // With the minimum m_wprad of 24: 12 + 15 = 27. Each tick runs 15 px diagonally from a
+            // corner at (±27, ±27) and ends at (±12, ±12), just outside the ring. A larger disc
+            // for a longer caption moves the ticks outward with it.
             wpmarkerRadiusPixels += length;
             g.DrawLine(pen, this.LocalPosition.X - wpmarkerRadiusPixels, this.LocalPosition.Y - wpmarkerRadiusPixels, this.LocalPosition.X - wpmarkerRadiusPixels + length, this.LocalPosition.Y - wpmarkerRadiusPixels + length);
             g.DrawLine(pen, this.LocalPosition.X + wpmarkerRadiusPixels, this.LocalPosition.Y - wpmarkerRadiusPixels, this.LocalPosition.X + wpmarkerRadiusPixels - length, this.LocalPosition.Y - wpmarkerRadiusPixels + length);
@@ -86,12 +100,10 @@
             pen.Dispose();
 
 
-            int x = this.LocalPosition.X - 5;
-            int y = this.LocalPosition.Y - 6;
-            // The caption is placed 5 px left of and 6 px above the centre, and 2 px further left
-            // for captions longer than one character.
-            if (this.m_caption.Length > 1) x -= 2;
-            g.DrawImageUnscaled(this.m_fontBitmaps[m_caption], x, y);
+            // The caption bitmap is sized to the text, so centring it centres the caption.
+            int x = this.LocalPosition.X - this.m_captionBitmap.Width / 2;
+            int y = this.LocalPosition.Y - this.m_captionBitmap.Height / 2;
+            g.DrawImageUnscaled(this.m_captionBitmap, x, y);
         }
 
     }
